A clock bias of 0 in a parsed position message can mean either a measured zero or that the line had no time section. Let callers ask the message directly whether the time section was present, so that a missing bias is not mistaken for a real one.

clk_bias is a ushort, so it cannot carry the -9999 marker that neighbours such as clk_std_err and utc_off start with. It is only filled inside the block guarded by bit 8 of other_sections, and otherwise stays 0. The comment on the field admits the ambiguity but gives a reader no way out. A caller has to know the bit value and test other_sections, or borrow a sibling's marker, as FixData does when it compares utc_off with -9999.

I want a read-only boolean, HasTimeSection, on the message itself. Widening clk_bias to int or making it nullable would also separate the cases, but it changes a public field's type, and in the absent case its value too, for any code that reads it now. Storing a separate flag during parsing would duplicate what other_sections already says. Deriving the answer from other_sections keeps one source of truth, and the parser's own condition can use the same property, so the meaning of bit 8 sits in one named constant.

Take a line with other_sections 8 and token 26 equal to 0, and another with other_sections 4. Today both give clk_bias 0 and nothing on the message names the difference. With the property, clk_bias is still 0 in both, but HasTimeSection is true for the first and false for the second. A combined value such as 12 also gives true, since the test is a mask and not an equality. A message whose other_sections stays at its default 0 reports false.

The block is entered for exactly the same inputs as before, so parsed values do not move, and a clk_bias token outside 0 to 65535 still throws OverflowException. Tests should pin the present-with-zero case, the absent case, a combined mask, and a nonzero bias that still comes through. The comment on clk_bias should point to the new property, because that is where someone meets the ambiguity.

@@ -39,9 +39,19 @@
         public int time_ref=-9999;
         /// <summary>
         /// As a ushort this field cannot hold -9999, so 0 is also what it shows when the time
-        /// section is absent.
+        /// section is absent. HasTimeSection tells the two cases apart.
         /// </summary>
         public ushort clk_bias;
+        // Bit of other_sections that announces the time section.
+        private const int TIME_SECTION = 8;
+        /// <summary>
+        /// True when other_sections announces the time section, so that a clk_bias of 0 is a value
+        /// read from the line. False when the section is absent and clk_bias is only the default.
+        /// </summary>
+        public bool HasTimeSection
+        {
+            get { return (other_sections & TIME_SECTION) != 0; }
+        }
         public double clk_std_err=-9999;
         public int utc_off=-9999;
         public int other_sections;
@@ -107,7 +117,7 @@
 
             // Token 27 is skipped. A clk_bias value outside 0 to 65535 makes ToUInt16 throw
             // OverflowException.
-            if ((ret.other_sections & 8) != 0) { //Time bias and time measure estimate
+            if (ret.HasTimeSection) { //Time bias and time measure estimate
                 ret.time_ref = Convert.ToInt32(tokens[25]);
                 ret.clk_bias = Convert.ToUInt16(tokens[26]);
                 ret.clk_std_err = Convert.ToDouble(tokens[28]);
